When a face-input tool is asked to write all sides, a selected wall does not count as its faces. Front and rear both work out a side from the selected walls, but for all sides the tool is handed the selection as it stands, so a wall picked as a whole arrives as a reference to the wall, not to any face. Asking for all sides should cover the exterior and interior faces of every selected wall, each face once. Faces picked one by one should still be written, and an empty selection should still give an empty list.

The side named "all" is handled differently from the other two. For front and rear, a FacePick is built with "exterior" or "interior" and the writer. For all, the lambda copies whatever Selection.GetReferences returns into a list and hands that to the writer. In Revit a wall selected in the ordinary way comes back from that call as a reference to the element, with ElementReferenceType equal to REFERENCE_TYPE_NONE. So the widest request is the one that names no face at all, unless the user has picked faces one by one.

Take one ordinary wall, selected whole, with side "all". Under the present lines the writer gets a list of one reference, and it points at the wall. The writer is typed as taking plain references, so nothing stops this at compile time; what it does with a non-face reference is up to each tool, and it probably skips it or fails on it. With the new lines the same selection gives two references, the exterior face and the interior face. If the user selects that wall together with its exterior face, today's list holds the wall and the face; the new list holds the two faces, with the exterior one present once.

I considered running FacePick twice, once per side, since it already serves the single sides. That would call the writer twice and leave two CapabilityResult values to merge, and the tool would probably make two separate changes in the model for one request. It is also described as working from selected walls, so individually picked faces could well be lost. Building one list and calling the writer once keeps a single result and a single call. The expansion belongs beside the side names in FaceSides, because it defines what "all" means for a selection.

For the faces themselves I use HostObjectUtils.GetSideFaces with ShellLayerType.Exterior and then Interior, which is Revit's own way to get the side faces of a wall. Only a whole-element reference that resolves to a Wall is expanded. A picked face, an edge, a floor or a linked model goes through as it does now, so a tool that already copes with those sees no difference. A linked reference resolves to the link instance in the host document and not to a Wall, so it also passes through unchanged.

Some walls need care. A curtain wall has no pair of continuous side faces, so I test CurtainGrid and leave its reference alone instead of asking Revit for sides it may refuse to give. If both side queries come back empty for some other wall, the original reference is kept, so a selected wall never silently drops out of the list. Stacked walls are the case I am least sure of: they go through GetSideFaces like any other, and it still has to be checked in Revit what that returns for them.

Expansion brings in a possible repeat that does not arise from the raw selection: a wall and one of its own faces can both be selected. Writing the same face twice could double up whatever the tool produces, so I compare references by their stable representation and keep the first occurrence. Order otherwise follows the selection, with exterior before interior for each wall. The selection is still read inside the main-thread call, so the writer still sees what is selected when it runs, and a missing document or selection still yields an empty list.

A test needs a Revit session, since Wall and Reference cannot be built outside one. It should pin down that one whole wall gives exactly two surface references, that a wall plus its own exterior face also gives two, that a single picked face arrives alone, that a curtain wall keeps its one reference, and that nothing selected gives an empty list. The method's summary also needs to say what a whole wall means for all sides, because "the current selection" alone no longer describes what the writer receives.

@@ -21,13 +21,51 @@
         internal const string Front = "front";
         internal const string Rear = "rear";
         internal const string All = "all";
+
+        /// <summary>
+        /// The faces the current selection stands for when all sides are written, each face once.
+        /// </summary>
+        internal static IReadOnlyList<Reference> SelectedFaces(UIApplication app)
+        {
+            var faces = new List<Reference>();
+            var active = app.ActiveUIDocument;
+            if (active == null)
+                return faces;
+
+            // A wall can be selected together with one of its own faces, so repeats are left out.
+            var seen = new HashSet<string>();
+            foreach (var reference in active.Selection?.GetReferences() ?? Array.Empty<Reference>())
+            {
+                foreach (var face in SidesOf(active.Document, reference))
+                {
+                    if (seen.Add(face.ConvertToStableRepresentation(active.Document)))
+                        faces.Add(face);
+                }
+            }
+
+            return faces;
+        }
+
+        // Only a wall selected as a whole is expanded. Picked faces, other elements and curtain
+        // walls, which have no side faces of their own, are passed on as they are.
+        private static IReadOnlyList<Reference> SidesOf(Document document, Reference reference)
+        {
+            if (reference.ElementReferenceType != ElementReferenceType.REFERENCE_TYPE_NONE ||
+                document.GetElement(reference) is not Wall wall || wall.CurtainGrid != null)
+                return new List<Reference> { reference };
+
+            var sides = new List<Reference>(HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior));
+            sides.AddRange(HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior));
+            return sides.Count > 0 ? sides : new List<Reference> { reference };
+        }
     }
 
     ///<summary>
     /// Opens a face-input tool and takes the face writer its binder builds.
     ///
     /// The write is a delegate the tool builds while its window is open, so the work is handed back to the main thread,
-    /// which runs it against the current selection.
+    /// which runs it against the current selection. For all sides, a wall selected as a whole
+    /// stands for its exterior and interior faces.
     /// </summary>
     public async Task<CapabilityResult> GetCustomFacesWriteAsync(string side, string toolId,CancellationToken cancel = default)
     {
@@ -54,10 +92,9 @@
         if (side != FaceSides.All)
             return await ReadAsync(new FacePick { cancel = cancel, side = side == FaceSides.Front ? "exterior" : "interior", writer = writer }.Pick, cancel);
 
-        // The selection is read inside the main-thread call, so the writer sees whatever is
-        // selected when it runs. With no active document or selection it gets an empty list rather
-        // than null.
-        return await ReadAsync(app => writer(app,
-            new List<Reference>(app.ActiveUIDocument?.Selection?.GetReferences() ?? Array.Empty<Reference>())), cancel);
+        // The selection is read inside the main-thread call, so the writer sees the faces of
+        // whatever is selected when it runs. With no active document or selection it gets an empty
+        // list rather than null.
+        return await ReadAsync(app => writer(app, FaceSides.SelectedFaces(app)), cancel);
     }
 }
